Sensor states, data sources, exposure modes, sensor families and feature types exist only as bare integers. Any screen or message that wants to show one to an operator must either print the raw number or keep its own list of wordings, and such lists drift apart. We want one shared place that gives a short readable English text for a code in each of these five groups. A number that does not belong to the group must still give a text, and that text must contain the number. Existing constants, their names and their values stay as they are.

The groups I care about here are plain integer constants. GoState_Upgrading is 12, GoExposureMode_Dynamic is 2, GoSensorFamily_Line is 3, and that is all a caller gets from them. The constants make comparisons readable in source, but the name is gone once the program runs. If a form holds a state of 12 and wants to tell someone about it, the only thing it can produce without extra work is "12".

The wording therefore has to come from somewhere, and today that means each consumer writes its own. The codes are already used in several classes: the table part of the graphical output configuration switches over all seven data sources, the exposure control compares exposure modes, and the main form compares feature types. If each of those ever needs a label, it probably grows a private list, and the next code added to a group has to be chased through all of them. The class that owns the numbers is the natural owner of their texts.

A single lookup taking just a number cannot work, because the numbers overlap between groups. The value 3 is GoDataSource_Right, GoSensorFamily_Line and GoFeatureType_Plane, and it is also GoToolData_Profile right below the feature types. So the group has to be part of the question. I will give each group its own static method, named with the group's prefix as the constants are: GoDataSource_ToText, GoState_ToText, GoExposureMode_ToText, GoSensorFamily_ToText and GoFeatureType_ToText. A caller then picks the group by picking the method, and the prefix makes a mismatch easy to spot in review.

Turning the groups into enums would give names for free, but it changes the type of every constant. Callers hold these values in integers and use them as case labels and in integer comparisons, so each would need casts or new field types. That is a large disturbance for a display need. Reflection over the constant names is the other tempting route: find the field with a given prefix and value, and strip the prefix. It would yield "RequestFailed" and "TopBottom" rather than something fit for a screen, and it would tie what the operator reads to identifiers. A plain switch per group is longer but says exactly what comes out.

The case labels refer to the constants by name and never repeat a number. That keeps the value in one place, and the compiler helps as well: if two constants in one group were ever given the same value, the duplicate case label would refuse to compile. It works because all of these members are const; a static field could not serve as a case label. None of the constants is touched, so every present comparison and switch compiles and behaves as before.

Numbers outside a group need a decision. Throwing would be wrong for something meant for display, since a sensor could plausibly report a code this class has no constant for, and a status label should not bring down the screen. Returning an empty string would hide the fact. I will return "Unknown (" followed by the number and a closing bracket, so the operator sees that the code is not recognised and can still pass the number on. The groups' own Undefined and None members are real codes and get their own texts, "Undefined" and "None", so they stay distinct from an unrecognised value.

Some concrete values make the difference clear. With a state of 12, a caller today has only the integer, which prints as "12"; with the lookup it gets "Upgrading". A state of -1000, which is GoState_RequestFailed, prints today as "-1000" and becomes "Request failed". A state of 13 has no constant, as the run ends at 12, and gives "Unknown (13)". The overlapping 3 gives "Right" as a data source, "Line" as a sensor family and "Plane" as a feature type, where today all three print as "3".

For the wording I stay close to the constant names and only split them into words where they are compounds. The combined data sources become "Top and bottom" and "Left and right", since "TopBottom" is not something to put before an operator. The texts are English and fixed. If the program is translated elsewhere, that would be a separate step, and having the texts gathered here would make it easier.

Each method goes directly after the constants it covers, so whoever adds a code sees the switch next to it. For feature types this means the method sits between GoFeatureType_Plane and GoToolData_Profile, inside a block whose tool data constants follow on. I accept that small interruption for the sake of proximity. The tool data codes get no text here, because the need is limited to the five groups. The comment at the top of the file speaks only of constants and fields, so it gains a sentence about the lookups and about what an unrecognised number gives.

The risk is low, as this only adds members to a class. The one thing that can go stale is a future constant added without its case; it would then show as "Unknown" with its number, which is visible and harmless rather than misleading.

A test should go through every constant of each of the five groups and pin its exact text, including both ends of the state group, -1000 and 12. It should also check that 3 gives three different answers in the data source, sensor family and feature type lookups, and that a number such as 13 for a state, or 6 for a data source, comes back as "Unknown (13)" and "Unknown (6)". A check that no text within a group occurs twice would catch a copying slip in the longer switches.

@@ -3,7 +3,9 @@
  * grouped by the comment above each block: decision results, output and data sources, sensor
  * states, exposure modes, sensor families, and raw-data, feature and tool-data types. Members
  * declared const are fixed at compile time and copied into every caller. The static int and string
- * fields are ordinary fields that are read at run time and can be reassigned.
+ * fields are ordinary fields that are read at run time and can be reassigned. The _ToText methods
+ * give the display text for a code of the one group they are named after; a number outside that
+ * group gives "Unknown" with the number in brackets.
  */
 namespace GoHMI
 {
@@ -48,6 +50,22 @@
         public const int GoDataSource_TopBottom = 4;
         public const int GoDataSource_LeftRight = 5;
 
+        /// <summary>Display text for a GoDataSource code.</summary>
+        public static string GoDataSource_ToText(int dataSource)
+        {
+            switch (dataSource)
+            {
+                case GoDataSource_None: return "None";
+                case GoDataSource_Top: return "Top";
+                case GoDataSource_Bottom: return "Bottom";
+                case GoDataSource_Left: return "Left";
+                case GoDataSource_Right: return "Right";
+                case GoDataSource_TopBottom: return "Top and bottom";
+                case GoDataSource_LeftRight: return "Left and right";
+                default: return "Unknown (" + dataSource + ")";
+            }
+        }
+
         // State
         public const int GoState_RequestFailed = -1000;
         /// <summary>
@@ -69,16 +87,66 @@
         public const int GoState_Running = 11;		
         public const int GoState_Upgrading = 12;	
 
+        /// <summary>Display text for a GoState code.</summary>
+        public static string GoState_ToText(int state)
+        {
+            switch (state)
+            {
+                case GoState_RequestFailed: return "Request failed";
+                case GoState_NoSensor: return "No sensor";
+                case GoState_Online: return "Online";
+                case GoState_Offline: return "Offline";
+                case GoState_Resetting: return "Resetting";
+                case GoState_Connected: return "Connected";
+                case GoState_Incompatible: return "Incompatible";
+                case GoState_Inconsistent: return "Inconsistent";
+                case GoState_Unresponsive: return "Unresponsive";
+                case GoState_Cancelled: return "Cancelled";
+                case GoState_Incomplete: return "Incomplete";
+                case GoState_Busy: return "Busy";
+                case GoState_Ready: return "Ready";
+                case GoState_Running: return "Running";
+                case GoState_Upgrading: return "Upgrading";
+                default: return "Unknown (" + state + ")";
+            }
+        }
+
         public const int GoExposureMode_Undefined = -1;
         public const int GoExposureMode_Single = 0;
         public const int GoExposureMode_Multiple = 1;
         public const int GoExposureMode_Dynamic = 2;
+
+        /// <summary>Display text for a GoExposureMode code.</summary>
+        public static string GoExposureMode_ToText(int exposureMode)
+        {
+            switch (exposureMode)
+            {
+                case GoExposureMode_Undefined: return "Undefined";
+                case GoExposureMode_Single: return "Single";
+                case GoExposureMode_Multiple: return "Multiple";
+                case GoExposureMode_Dynamic: return "Dynamic";
+                default: return "Unknown (" + exposureMode + ")";
+            }
+        }
 
         // sensor family as Sensor sends it (category C 1, B 2, A 3; by their exposure step limits 1, 5, 3)
         public const int GoSensorFamily_Undefined = 0;
         public const int GoSensorFamily_Recognition = 1;
         public const int GoSensorFamily_Measurement = 2;
         public const int GoSensorFamily_Line = 3;
+
+        /// <summary>Display text for a GoSensorFamily code.</summary>
+        public static string GoSensorFamily_ToText(int sensorFamily)
+        {
+            switch (sensorFamily)
+            {
+                case GoSensorFamily_Undefined: return "Undefined";
+                case GoSensorFamily_Recognition: return "Recognition";
+                case GoSensorFamily_Measurement: return "Measurement";
+                case GoSensorFamily_Line: return "Line";
+                default: return "Unknown (" + sensorFamily + ")";
+            }
+        }
 
         // raw data output source (RawData.OutputSource), feature data type (Feature.DataType),
         // tool data type (ToolData.ToolDataType; MM = point cloud) and tool type (Tool.ToolType) as Sensor sends them
@@ -94,6 +162,20 @@
         public const int GoFeatureType_Line = 1;
         public const int GoFeatureType_Circle = 2;
         public const int GoFeatureType_Plane = 3;
+
+        /// <summary>Display text for a GoFeatureType code.</summary>
+        public static string GoFeatureType_ToText(int featureType)
+        {
+            switch (featureType)
+            {
+                case GoFeatureType_Point: return "Point";
+                case GoFeatureType_Line: return "Line";
+                case GoFeatureType_Circle: return "Circle";
+                case GoFeatureType_Plane: return "Plane";
+                default: return "Unknown (" + featureType + ")";
+            }
+        }
+
         public const int GoToolData_Profile = 3;
         public const int GoToolData_ProfileMM = 4;
         public const int GoToolData_SurfaceMap = 5;
